The amount helpers in QuoteFieldConvers stop at 亿, so very large figures stay long. With two decimals, 2500000000000 reads "25000.00亿", which takes up column width and is hard to compare at a glance. GetDoubleValueText, GetVolumeValueText and GetMaValueText should each let a caller ask for 万亿 as the top unit, so that the same figure reads "2.50万亿". This must be opt-in, because 万亿 with the same number of decimals is a coarser reading. Every call that does not ask for it must keep returning exactly the text it returns today.

GetDoubleValueText starts by dividing the value by 100000000 and tests whether the magnitude of the result is above 1. That first test is also the largest one, so nothing above 亿 exists. GetVolumeValueText and GetMaValueText open with the same division and a similar test. Whatever the size of the figure, the best any of the three can do is print a count of 亿.

That suits single amounts of ordinary size, but it stops shortening once the count of 亿 itself passes 10000. With decim 2, 2500000000000 divides to 25000 and comes out as "25000.00亿". The reader then has to count digits, which is the work these helpers exist to remove. Chinese market figures of that size are normally read in 万亿, so the missing step is one more unit at the top.

The simplest answer would be to add the unit unconditionally, and I decide against it. Existing callers pass at most a value and a digit count, for example GetDoubleValueText(dValue, 3) and GetDoubleValueText(val, 2). An unconditional step would silently change the text on every screen that reaches these helpers with a large enough number. Some of those screens may prefer the finer reading, so the choice belongs to the caller.

The loss of detail is real. With decim 2, the last digit of an 亿 figure stands for 0.01亿, which is 1000000. The last digit of a 万亿 figure stands for 0.01万亿, which is 10000000000. For 1234567890123 the present lines give "12345.68亿", while the new unit gives "1.23万亿". Both are correct, but they answer different questions. A caller that wants the shorter unit with more detail can pass a larger decim alongside the option.

I therefore add an optional parameter, useWanYi, at the end of the three signatures, with false as its default. A call with two positional arguments still binds to the same method and compiles unchanged. With the default, the new condition fails on its first operand, so control goes straight to the division by 100000000 that runs today. Nothing about the existing units, their order or their formatting is touched.

An optional parameter does change the compiled signature. Any separately built assembly that calls these public methods has to be rebuilt against the new version. The callers I know of are converters in the same project, so they are most likely compiled together with this class, and I accept that cost. Separate overloads would avoid it, but they would double the number of public amount helpers for one switch.

An enum naming the largest unit would be the more general design, since it could also cap the text at 万. I see no need for that here. The only gap is at the top, and a bool says exactly that. If a second choice ever appears, the parameter can be reconsidered then.

The threshold has to fit the tests around it. The 亿 test is a strict greater-than in all three methods, so I make the 万亿 test strict as well. Exactly 1000000000000 with decim 2 therefore stays "10000.00亿" even when the option is on, just as exactly 100000000 stays "10000.00万" today. An inclusive test would arguably look nicer at that single point, but it would give the top unit a different boundary rule from the unit directly below it.

Sign handling differs between the methods, and I keep each method's own rule. GetDoubleValueText tests Math.Abs(d), so its new condition tests Math.Abs(value), and -2500000000000 with the option and decim 2 gives "-2.50万亿". The other two compare the signed quotient with 1, so a negative value never takes their 亿 branch. If their new step used the magnitude, a large negative volume would be shortened to 万亿 while a smaller one was not shortened to 亿. Comparing the signed value avoids that odd mix.

The size of the unit appears in three conditions and one division, so I put it in a private constant, WanYi, at the top of the class. A literal with twelve zeros is easy to mistype, and a mistake in only one of the methods would be hard to spot. The division and the suffix go into one private helper, GetWanYiText. The decision whether to use the unit stays in each public method, because that is where the rules on sign differ.

GetWanYiText builds its format with string.Format("F{0}", decim), so decim means the same thing for the new unit as for the others. It passes no format provider, and the comment on GetDoubleValueText already says that the digits follow the current culture. Passing the invariant culture only in the helper could give one column two different decimal separators, depending on the size of each figure. I leave that behaviour consistent.

In each method the new check sits before the division by 100000000. The position matters, because any value above 1000000000000 also passes the 亿 test and would return there first. In GetDoubleValueText the present comment says that the largest unit is checked first so it wins. Once there is an optional unit above 亿, that sentence is no longer accurate, so I reword it to speak of 亿 and 万 only. The example of 5000000000 giving "50.00亿" still holds with the option on or off.

The other comments need care too. The overview at the top of the file mentions only 亿 and 万 suffixes, so it gains the optional unit. Each method gets a param description with its own threshold and an example. For GetMaValueText I also state that the checks compare the signed value. Its comment now claims the same steps as GetDoubleValueText, which does use the magnitude, and a reader choosing between the two should know about that difference.

Tests should first pin the default: 2500000000000 with decim 2 gives "25000.00亿" from all three methods when the option is omitted. With the option on, the same value should give "2.50万亿" from each of them. The boundary 1000000000000 should still give "10000.00亿", and 5000000000 should still give "50.00亿". For negatives, -2500000000000 should shorten in GetDoubleValueText only, while the other two should return the same text with the option on as with it off. Since the digits follow the culture, the tests should fix the current culture before comparing strings.

@@ -2,7 +2,8 @@
  * Turns raw quote values into display text and colour keys for a quote screen. Two static
  * dictionaries give each quote field a number format and a colour rule, and GetBrushKey turns the
  * fixed colour rules into theme brush keys. Helper methods shorten large amounts with 亿 or 万
- * suffixes and turn packed integer codes for limit-up streaks and board types into labels,
+ * suffixes, or with 万亿 when the caller asks for that unit, and turn packed integer codes for
+ * limit-up streaks and board types into labels,
  * returning "--" when there is nothing to show. GenePercentConverter is a binding converter that
  * picks a rise, fall or neutral brush from the sign in already formatted percent text. No mutable
  * state is kept; the maps are built once, when the class is first used.
@@ -31,6 +32,12 @@
     /// </summary>
     public static class QuoteFieldConvers
     {
+        /// <summary>
+        /// The size of one 万亿, which is 10000 亿. It is the optional top unit of the amount
+        /// helpers, and serves both as their threshold and as the divisor in GetWanYiText.
+        /// </summary>
+        private const double WanYi = 1000000000000;
+
         /// <summary>
         /// The number format for each quote field. The collection initializer calls Add for every
         /// pair, so a repeated key throws while the static fields are being initialized. The class
@@ -404,10 +411,23 @@
         /// magnitude. The digits follow the current culture, because no format provider is
         /// passed.
         /// </summary>
-        public static string GetDoubleValueText(double value, int decim)
-        {
+        /// <param name="value">The amount to shorten.</param>
+        /// <param name="decim">The number of digits after the point, whatever the unit.</param>
+        /// <param name="useWanYi">
+        /// When true, a magnitude above 1000000000000 is shortened to 万亿. With decim 2,
+        /// 2500000000000 then gives "2.50万亿" and not "25000.00亿". The check is strict like the
+        /// others, so exactly 1000000000000 still gives "10000.00亿".
+        /// </param>
+        public static string GetDoubleValueText(double value, int decim, bool useWanYi = false)
+        {
+            // This check has to come before the 亿 one, which would also accept such a value.
+            // It uses the magnitude, so negative amounts are shortened as well.
+            if (useWanYi && Math.Abs(value) > WanYi)
+            {
+                return GetWanYiText(value, decim);
+            }
             var d = value / 100000000;
-            // The largest unit is checked first so it wins: with decim 2, 5000000000 shows as
+            // 亿 is checked before 万 so the larger unit wins: with decim 2, 5000000000 shows as
             // "50.00亿" and never reaches the 万 branch.
             if (Math.Abs(d) > 1)
             {
@@ -433,8 +453,20 @@
         /// strict, so 100000000 gives "10000.00万". Values under 10000 ignore decim entirely and use
         /// a general format instead.
         /// </summary>
-        public static string GetVolumeValueText(double value, int decim)
-        {
+        /// <param name="value">The volume to shorten.</param>
+        /// <param name="decim">The number of digits after the point once a unit is used.</param>
+        /// <param name="useWanYi">
+        /// When true, a volume above 1000000000000 is shortened to 万亿. The check is strict, like
+        /// the 亿 check, so exactly 1000000000000 still gives "10000.00亿" with decim 2.
+        /// </param>
+        public static string GetVolumeValueText(double value, int decim, bool useWanYi = false)
+        {
+            // The signed value is compared, as in the checks below, so a negative volume gives the
+            // same text with or without the option.
+            if (useWanYi && value > WanYi)
+            {
+                return GetWanYiText(value, decim);
+            }
             var d = value / 100000000;
             if (d > 1)
             {
@@ -450,6 +482,19 @@
             // "G4" keeps at most four significant digits and drops trailing zeros, so 9876.4 gives
             // "9876" and 0.5 gives "0.5".
             return value.ToString("G4");
+        }
+
+        /// <summary>
+        /// Formats a value in 万亿 with decim digits after the point. It does not check the size of
+        /// the value: each amount helper decides for itself when the unit applies, because they
+        /// treat negative values differently. For example, 1234567890123 with decim 2 gives
+        /// "1.23万亿".
+        /// </summary>
+        private static string GetWanYiText(double value, int decim)
+        {
+            // The same "F" format as the smaller units, so decim means the same for all of them and
+            // the digits follow the current culture here too.
+            return (value / WanYi).ToString(string.Format("F{0}", decim)) + "万亿";
         }
 
         /// <summary>
@@ -514,10 +559,22 @@
 
         /// <summary>
         /// Uses the same steps and strict thresholds as GetDoubleValueText. For example, 30000 with
-        /// decim 2 gives "3.00万", and 10000 stays "10000.00".
-        /// </summary>
-        public static string GetMaValueText(double value, int decim)
-        {
+        /// decim 2 gives "3.00万", and 10000 stays "10000.00". Unlike there, the checks compare the
+        /// signed value, so a negative value is never shortened.
+        /// </summary>
+        /// <param name="value">The value to shorten.</param>
+        /// <param name="decim">The number of digits after the point, whatever the unit.</param>
+        /// <param name="useWanYi">
+        /// When true, a value above 1000000000000 is shortened to 万亿. For example, 2500000000000
+        /// with decim 2 then gives "2.50万亿" and not "25000.00亿".
+        /// </param>
+        public static string GetMaValueText(double value, int decim, bool useWanYi = false)
+        {
+            // Checked first, because the 亿 check below would also accept such a value.
+            if (useWanYi && value > WanYi)
+            {
+                return GetWanYiText(value, decim);
+            }
             var d = value / 100000000;
             if (d > 1)
             {
